When the details of a shift offer fail to load, the user sees an error and is left with whatever the page held before, which on a freshly opened page is an empty offer. The page has no action of its own for asking again, so the user has to leave and reopen the offer. Please let the page offer a reload of the offer it was opened for, both after a failed load and when the user simply wants current details. It should behave like the normal load, and be unavailable before any offer is requested and after the page is left.

The only way to fetch an offer today is LoadedCommand, and it needs a Guid from whoever runs it. LoadedExecuted takes that value as its myShiftOfferGuid parameter and never keeps it. Once the method returns, the view model no longer knows which offer the page was asked to show, unless the offer itself has arrived. That gap matters most in the failure branch, where the previous MyShiftOffer stays in place and the offer is not marked read.

The obvious shortcut is to have a reload use MyShiftOffer.GlobalIdentification, since the header comment says accept and decline already rerun LoadedCommand for the current offer. That works only when an offer has been loaded. After a failed first load the current offer is the empty one, and its identifier is probably Guid.Empty, so the reload would ask the server for an offer that does not exist. The case that most needs a reload is exactly the one this would get wrong. I therefore remember the requested identifier separately, in a nullable field called requestedOfferGuid, where null plainly means that nothing has been asked for.

I also considered leaving it to the page to keep the identifier and run LoadedCommand again. The index view model does pass the Guid along when it navigates here, so the page probably receives it at some point. But then the view would carry state and would have to decide for itself when a reload makes sense. A parameterless ReloadCommand with its own predicate keeps both inside the view model, next to the other commands the page binds to.

The identifier is stored at the start of LoadedExecuted, before the API call. If I stored it after a successful response, the failure branch would still leave nothing to retry. Storing it early also covers a call that throws instead of returning a failed response, because the assignment has already happened by then. Right after the assignment I raise the can-execute change for ReloadCommand, since bound controls do not otherwise learn that ReloadCanExecute has started returning true.

Take a fresh page opened for offer 11111111-1111-1111-1111-111111111111, where the server reports a failure. With the present code the error is shown, the empty offer stays, and the Guid is gone with the parameter. With the new code requestedOfferGuid holds that value, ReloadCanExecute returns true, and ReloadExecuted awaits LoadedExecuted with the same identifier. If the second attempt succeeds, the page fills in just as it would have the first time. If the page has never run LoadedCommand, the field is null and the predicate returns false.

ReloadExecuted calls LoadedExecuted directly instead of duplicating any of it, so the loading dialog and the error handling are the same for both. Awaiting it means ReloadCommand does not complete until the load does. One consequence is that a reload records its own analytics event and then the one LoadedExecuted records, which seems right for a user action that triggers a load. A successful reload also goes through the same ending as a normal load, so it probably marks the offer read again, and I expect that to be harmless.

Leaving the page has to undo this. UnloadedExecuted already goes back to the empty offer through InitializeVariables, and a remembered identifier would contradict that by allowing a reload of an offer the page has dropped. I clear the field there and raise the can-execute change again. I do it in UnloadedExecuted and not in InitializeVariables because the constructor calls InitializeVariables before any command exists, and raising for a null command would be wrong. The field starts as null anyway.

Tests should pin down that ReloadCommand cannot run on a new view model, that it can after a load whether the response succeeds or fails, and that it cannot after UnloadedCommand. The most valuable one fails the first load, runs the reload, and checks that GetDetailsAsync receives the original Guid both times. The page still needs a control bound to ReloadCommand before users benefit. Existing callers are unaffected, because LoadedCommand keeps its type and the constructor gains no parameters.

@@ -4,8 +4,9 @@
  * loading dialog. It stores them in MyShiftOffer, refreshes the can-execute state of the map and
  * message commands, asks the validator whether the user may still respond, and marks the offer
  * read. Accept and decline send a response for the current offer and, when the server reports
- * success, run LoadedCommand again to refresh the view. UnloadedCommand resets the state to an
- * empty offer with responding disabled.
+ * success, run LoadedCommand again to refresh the view. ReloadCommand repeats the load for the
+ * offer that was last requested, even if that load failed. UnloadedCommand resets the state to an
+ * empty offer with responding and reloading disabled.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,16 @@
 			set => Set(ref canAcceptOrDecline, value);
 		}
 
+		/// <summary>
+		/// The identifier last passed to LoadedExecuted, or null before the first load and after an
+		/// unload. It is kept apart from MyShiftOffer because a failed load does not update that
+		/// object. ReloadCanExecute reads it, so any change needs a RaiseCanExecuteChanged.
+		/// </summary>
+		private Guid? requestedOfferGuid;
+
 		public AsyncCommand<Guid> LoadedCommand { get; private set; }
+
+		public AsyncCommand ReloadCommand { get; private set; }
 		
 		public RelayCommand UnloadedCommand { get; private set; }
 		
@@ -85,6 +95,7 @@
 			InitializeVariables();
 
 			LoadedCommand = new AsyncCommand<Guid>(LoadedExecuted);
+			ReloadCommand = new AsyncCommand(ReloadExecuted, ReloadCanExecute);
 			UnloadedCommand = new RelayCommand(UnloadedExecuted);
 			AcceptCommand = new AsyncCommand(AcceptExecuted);
 			DeclineCommand = new AsyncCommand(DeclineExecuted);
@@ -122,11 +133,21 @@
 			return !string.IsNullOrEmpty(MyShiftOffer.OfferMessage);
 		}
 		
+		private bool ReloadCanExecute()
+		{
+			return requestedOfferGuid.HasValue;
+		}
+
 		private async Task LoadedExecuted(Guid myShiftOfferGuid)
 		{
 			logger.LogEmptyTrace();
 			appCenterAnalyticsLogger.LogEmptyEventAsync();
-			
+
+			// The identifier is remembered before the call, so that a load that fails can be
+			// repeated.
+			requestedOfferGuid = myShiftOfferGuid;
+			commandCanExecuteEventRaiser.RaiseCanExecuteChanged(ReloadCommand);
+
 			CommonResponse<ShiftOffer> myShiftOfferResponse = null;
 			// The API call runs on a pool thread while the loading dialog is shown. Its result
 			// comes back through the captured local, which is read only after ShowLoading's await
@@ -137,7 +158,7 @@
 			}));
 
 			// On failure the previous MyShiftOffer stays in place and the offer is not marked
-			// read.
+			// read. ReloadCommand can then request the same offer again.
 			if (!myShiftOfferResponse.IsSuccess())
 			{
 				var errorMessage = myShiftOfferResponse.GetErrorMessages();
@@ -165,6 +186,19 @@
 			// After an unload, reopening the page shows the empty offer until the next load
 			// completes.
 			InitializeVariables();
+
+			// The page no longer stands for any offer, so there is nothing to reload.
+			requestedOfferGuid = null;
+			commandCanExecuteEventRaiser.RaiseCanExecuteChanged(ReloadCommand);
+		}
+
+		private async Task ReloadExecuted()
+		{
+			logger.LogEmptyTrace();
+			appCenterAnalyticsLogger.LogEmptyEventAsync();
+
+			// The predicate enables this command only when an offer has been requested.
+			await LoadedExecuted(requestedOfferGuid.Value);
 		}
 
 		private async Task AcceptExecuted()
